Main mixes the orchestration of startup with small details. The check on the first command-line argument is a compound condition sitting in the middle of the unlock branch. The folder lookup for the updater is buried inside a one-line expression in CheckUpdate. This makes the startup sequence harder to read than its header comment suggests.

I would like Main to read as a plain sequence of steps, and the argument handling and updater folder lookup each to sit in one clearly named spot. Behaviour must not change: the same arguments open the same files, the updater starts from the same folder, and failures are still swallowed.

Main currently runs Initialize, then the license region, then the optional updater, and finally, inside the `ViewController.Unlock()` branch, an inline test: `args != null && args.Length > 0 && !String.IsNullOrEmpty(args[0])`. Only when that passes does it call `ViewController._Manager.OpenManager(args[0])` before `RunTray()`. A two-line comment explains the rule. The condition is correct, but it sits nested two levels deep in the method that should show the order of startup. The comment is there mainly to make up for the inline expression.

CheckUpdate has a similar knot. Its first statement is `new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName`, assigned to `_dll_Location`. The next line glues that to the updater's file name inside an object initializer laid out with leading commas. Working out where the updater is looked for means reading the whole expression.

I leave the license region exactly as it is. This is a readability change to the parts around it, and the verification, the version and expiry tests, and the edition assignment stay untouched and in the same place in Main. The `CheckUpdate` call guarded by `BackController.Settings.CheckUpdate` also stays where it is, so the order of license, updater and unlock does not move.

For the argument, I pull the whole rule into one private static method that takes the args array and calls OpenManager when there is something to open. Inside, the compound condition becomes early returns: return if the array is null or empty, then read `args[0]` once, then return if it is null or empty. Only then call `ViewController._Manager.OpenManager`. The unlock branch shrinks to that call followed by `RunTray()`. The explanation of the rule moves into the method's summary, so no comment is left describing code that is no longer there.

I consider splitting this further into a function that only returns the argument or null, with Main doing the call. That would leave Main with a null check of its own, which is the same clutter in another shape. One method that does the whole job reads better at the call site.

For the updater folder, I add a small private static method that returns the directory of the executing assembly. `_dll_Location` is then set from it. I keep `FileInfo(...).DirectoryName` rather than switching to `Path.GetDirectoryName`, although the shorter call is tempting. The two agree on an ordinary full path, but they probably differ when `Location` is empty. FileInfo throws there, and that exception lands in the existing empty catch, so no process starts. The Path variant may instead hand back null on some runtimes, and the concatenation would then point at a root-relative file name. Keeping FileInfo means that odd case still ends in the catch, as it does today.

The Process.Start expression itself, with its file name suffix, argument string and hidden window style, stays as it is. The only difference is where `_dll_Location` comes from. The comment above it, which says the updater starts from the folder of the running assembly and that failures are swallowed, remains accurate.

Walking through examples shows behaviour is unchanged. With args holding the single element "C:\data\a.ivm", the present inline condition is true and OpenManager receives that string. In the new method the array is non-null and non-empty, the first element is not empty, and OpenManager receives the same string. With args as an empty array, the present condition fails at `args.Length > 0`, and the new method returns at its first check. With args holding "" followed by another value, the present condition fails at `IsNullOrEmpty(args[0])` and ignores the second value. The new method likewise returns after reading the empty first element and never looks further. A null array fails the first clause in both. For the folder, an assembly at "C:\app\Manager.exe" gives "C:\app" from FileInfo before and after, because the same call is made.

Since Main is the entry point and CheckUpdate keeps its public signature, nothing else in the program needs to change. Both new methods are private, so no other code can come to depend on them. The `_Debug` constant and the remaining members keep their names. `System.IO` and `System.Reflection` are already imported, so no new using directive is needed.

A test should pin the argument rule on its own terms. Null, an empty array, an array whose first element is empty, and an array with a real path should lead to exactly one OpenManager call only in the last case, with that path. A further case with an empty first element and a non-empty second element should confirm the second is still ignored. For the updater, a check that the folder helper returns the directory of the executing assembly is enough. The swallowing of a missing updater executable should also keep holding.

@@ -65,13 +65,7 @@
 
             if (ViewController.Unlock())
             {
-                // The first argument, when present and non-empty, is passed to OpenManager before
-                // the message loop starts.
-                if (args != null && args.Length > 0 && !String.IsNullOrEmpty(args[0]))
-                {
-                    ViewController._Manager.OpenManager(args[0]);
-                }
-
+                OpenStartupArgument(args);
                 RunTray();
             }
         }
@@ -84,6 +78,30 @@
 
             BackController.Initialize();
             ViewController.Initialize();
+        }
+
+        /// <summary>
+        /// Passes the first command-line argument to the manager when it is present and non-empty.
+        /// Main calls this after ViewController.Unlock succeeds and before the message loop starts.
+        /// </summary>
+        private static void OpenStartupArgument(String[] args)
+        {
+            if (args == null || args.Length == 0)
+                return;
+
+            String path = args[0];
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            ViewController._Manager.OpenManager(path);
+        }
+
+        /// <summary>
+        /// Folder of the running assembly, from which the updater is started.
+        /// </summary>
+        private static String ApplicationFolder()
+        {
+            return new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
         }
 
         static void RunTray()
@@ -102,7 +120,7 @@
                 // The updater is started from the folder of the running assembly with the current
                 // FileVersion among its arguments. Any failure to start it, such as a missing
                 // file, is swallowed so that startup continues.
-                String _dll_Location = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+                String _dll_Location = ApplicationFolder();
                 Process.Start(new ProcessStartInfo { FileName = _dll_Location + "\\DorbeVan.Update.exe"
                     , Arguments = "\"Intelligent Eye Manager\" 11 " + BackController.Settings.FileVersion.ToString() + " true"
                 , WindowStyle = ProcessWindowStyle.Hidden});
